The control tests each check one hand-picked point. The Map board test looks at a single cell of a single 4 by 3 grid. Hit testing and clicks are probed at two or three spots, and the key filter sees only one key. The colour peacker binding is checked in only one direction, and the progress bar range is checked only just outside its default ends. A layout or bounds mistake that spares those few points would pass unnoticed. The suite should cover every cell of several grid shapes, the edges of each cell, several keys in order, both binding directions and the exact range boundaries.

Today `CellsFollowCountAndSize` builds one 4 by 3 grid with a 20 by 10 pitch. It then checks index 6, its two-index twin and the control size. The comment there already states the rule behind the expected numbers: a 6-pixel offset, each cell one pixel smaller than its pitch, and 11 extra pixels on the control. A single cell cannot show that the rule holds everywhere. An off-by-one in the column count, or a layout that swaps width and height on non-square grids, could still put index 6 in the right place. So I want a theory that runs the same rule over every cell of several shapes: 4 by 3 again, a single 1 by 1 cell, a wide and short 7 by 2 with tall 12 by 30 cells, and a tall 3 by 5. For each index i it asserts X = i % columns and Y = i / columns, identity with the two-index indexer, and the bounds from the stated formula.

A second gap in the same area is that the existing test sets the count only once. The board has to rebuild its cells when `CellsCount` changes. Otherwise a stale layout from the first count would linger. I want a case that goes from 4 by 3 to 2 by 5 with a 20 by 10 pitch. Under the rule, the new grid has 2 * 5 = 10 cells. The last one, index 9, must be at X 1 and Y 4 with bounds (6 + 20, 6 + 40, 19, 9) = (26, 46, 19, 9). The control becomes 2 * 20 + 11 = 51 wide and 5 * 10 + 11 = 61 high. Nothing in the present tests would notice a count that grows but never shrinks.

Hit testing is checked at three points on the default board. One lies in cell [1, 0], one on a grid line at x 20, and one in the margin at (2, 2). I would rather derive the probes from each cell's own `Bounds` than hard-code pixels. For every cell on two configured grids, the top-left corner, the bottom-right inner pixel (Right - 1, Bottom - 1) and the middle must all return that cell. The points at `Right` and at `Bottom` lie just outside the rectangle. Because each cell is one pixel short of its pitch, those points fall on the line before the next cell. For the last column or row they fall in the margin. Either way they must give null. This pins the "not the nearest cell" promise at every edge, not only at x 20. I also add one point past the whole control, which must hit nothing.

Here is a concrete example on the 4 by 3, 20 by 10 grid. Cell [2, 1] has bounds (46, 16, 19, 9), so its Right is 65 and the next cell starts at 66. A hit test at (65, 16) therefore has to return null. (64, 24) has to return cell [2, 1].

The click test sends one click at (40, 25) and only checks which cell arrived. It never shows that a click on a line or in the margin stays silent. It also never shows that a click raises the event exactly once. I add a case that counts `CellClick` raises on an explicit 4 by 3 grid and clicks at (65, 20) and (2, 2). Using the example above, 65 is the line between columns 2 and 3, and y 20 lies inside row 1 (16 to 24). The count must stay at zero. A second case clicks (10, 10), which is inside cell [0, 0] (6 to 24 by 6 to 14). It then clicks (70, 30), inside cell [3, 2] (66 to 84 by 26 to 34). The recorded list must hold exactly those two cells in that order. That covers the two opposite corners of the board and rules out duplicate raises.

For key routing, the present test sends one WM_KEYDOWN for `Keys.D5` and checks the single recorded key. A filter that only remembers the last key, or reorders keys, would pass. I add a focused-board case that passes D1, Left and D9 through `PreFilterMessage`. It asserts that each call returns false and that the recorded list is exactly those three in order. I keep the same form, focus and `Application.DoEvents` pattern as the existing test, so focus is settled before the filter is asked.

On the colour peacker, the existing test proves that a repeated value raises nothing and that the first value raises ColorChanged before PropertyChanged. It does not show that a later, different value raises again. A peacker that latched after its first change would pass. It also does not check the sender of PropertyChanged. I add a case that sets Red, Blue and then Red again. Going back to an earlier colour is still a change, so the list must be the pair three times over, and the value read back must be Red. The PropertyChanged handler asserts that the sender is the peacker. That mirrors what the existing test already asserts for ColorChanged.

The binding test only covers the control-to-source direction, and only once. Once the form is shown and the binding is active, formatting should already have copied `source.Color` into the peacker. So before writing Navy I assert that the peacker reads White. After the Navy write I set Olive and check that it is written through too. That guards against a binding that pushes only its first change. The existing comment still holds, since the form is shown first so the binding is active by then.

The progress bar range test checks 101 and -1 against the default range, and Maximum 0. It then lowers Maximum to 50 and sees 80 clamp to 50. It stops there, so the new bound itself is never exercised. I extend it in place. After the clamp, Value 50 must still be accepted, 51 must throw, and the value must remain 50. Raising Maximum to 200 must not move the value, and 200 must then be accepted as the new top end. All of these only add checks after the existing asserts, so nothing already asserted is loosened.

A rejected value must also leave the bar untouched. Today nothing shows that a throwing setter does not half-apply. I want a theory over -1, 101, int.MinValue and int.MaxValue. Each starts from Value 40 and asserts that the setter throws. The value must still be 40 and ValueChanged must not have fired. The extreme values matter because an implementation that computes a percentage before checking the range could overflow instead of throwing the expected exception.

For Maximum I add a theory over 0, -1 and int.MinValue, starting from Value 100. After the rejected assignment, the range must still be 0 to 100. I show that through behaviour the file already relies on: the value is still 100, and 101 still throws. That avoids reading members the tests never touch today.

`ValueChangedOnlyOnChange` sets 10 twice and expects one raise. That leaves open whether a move back down, or a move to 0, is noticed. I add a sequence 10, 10, 20, 0, 0 that must give exactly three raises. A handler that only fired on increases, or that treated 0 as "unset", would then fail.

I leave the flare test and the disposal test as they are, since both already pin what they are about. I also update the header comment to say that layout, hit testing and ranges are now checked across whole grids and at their boundaries. The change needs no new imports, because `Theory` and `InlineData` come from the Xunit namespace the file already uses. The new tests use only members the file already calls, and every existing assertion stays exactly as it is.

@@ -3,6 +3,8 @@
  * release after Dispose; the ColorPeacker's change events and data binding; and the ProgressBar's
  * ranges, change event and background flare. Tests that need real window handles show a Form and
  * pump Application.DoEvents, so that focus and layout messages are handled before they assert.
+ * Layout, hit testing and ranges are checked over whole grids and at their boundaries, not only
+ * at one chosen point.
  * Protected members are reached through the TestMap subclass, and private ones by reflection.
  */
 using System;
@@ -51,6 +53,44 @@
             Assert.Equal(new Size(91, 41), map.Size);
         }
 
+        [Theory]
+        [InlineData(4, 3, 20, 10)]
+        [InlineData(1, 1, 16, 16)]
+        [InlineData(7, 2, 12, 30)]
+        [InlineData(3, 5, 9, 14)]
+        public void EveryCellFollowsCountAndSize(int columns, int rows, int width, int height)
+        {
+            Map map = new Map();
+            map.CellsCount = new Size(columns, rows);
+            map.CellSize = new Size(width, height);
+            Assert.Equal(columns * rows, map.Cells.Count);
+            // Every cell, not only one picked by hand, must sit at its row-major place with the
+            // same 6-pixel offset and one pixel less than the pitch.
+            for (int i = 0; i < map.Cells.Count; i++)
+            {
+                Cell cell = map.Cells[i];
+                Assert.Equal(new[] { i % columns, i / columns }, new[] { cell.X, cell.Y });
+                Assert.Same(cell, map.Cells[cell.X, cell.Y]);
+                Assert.Equal(new Rectangle(6 + cell.X * width, 6 + cell.Y * height, width - 1, height - 1), cell.Bounds);
+            }
+            Assert.Equal(new Size(columns * width + 11, rows * height + 11), map.Size);
+        }
+
+        [Fact]
+        public void ChangingCountRebuildsCells()
+        {
+            Map map = new Map();
+            map.CellSize = new Size(20, 10);
+            map.CellsCount = new Size(4, 3);
+            map.CellsCount = new Size(2, 5);
+            // The old 4 by 3 layout must not linger: 2 * 5 = 10 cells, the last at X 1, Y 4.
+            Assert.Equal(10, map.Cells.Count);
+            Cell last = map.Cells[9];
+            Assert.Equal(new[] { 1, 4 }, new[] { last.X, last.Y });
+            Assert.Equal(new Rectangle(26, 46, 19, 9), last.Bounds);
+            Assert.Equal(new Size(51, 61), map.Size);
+        }
+
         [Fact]
         public void HitTestFindsCellButNotLinesOrMargin()
         {
@@ -60,6 +100,31 @@
             Assert.Same(map.Cells[1, 0], map.HitTest(new Point(25, 10)));
             Assert.Null(map.HitTest(new Point(20, 10)));
             Assert.Null(map.HitTest(new Point(2, 2)));
+        }
+
+        [Theory]
+        [InlineData(4, 3, 20, 10)]
+        [InlineData(7, 2, 12, 30)]
+        public void HitTestFindsEveryCellFromCornerToCorner(int columns, int rows, int width, int height)
+        {
+            Map map = new Map();
+            map.CellsCount = new Size(columns, rows);
+            map.CellSize = new Size(width, height);
+            for (int i = 0; i < map.Cells.Count; i++)
+            {
+                Cell cell = map.Cells[i];
+                Rectangle b = cell.Bounds;
+                // Both inner corners and the middle belong to the cell.
+                Assert.Same(cell, map.HitTest(b.Location));
+                Assert.Same(cell, map.HitTest(new Point(b.Right - 1, b.Bottom - 1)));
+                Assert.Same(cell, map.HitTest(new Point(b.X + b.Width / 2, b.Y + b.Height / 2)));
+                // Right and Bottom lie just outside the cell, on the line after it or, for the
+                // last column and row, in the margin.
+                Assert.Null(map.HitTest(new Point(b.Right, b.Y)));
+                Assert.Null(map.HitTest(new Point(b.X, b.Bottom)));
+            }
+            // Beyond the whole control nothing is hit either.
+            Assert.Null(map.HitTest(new Point(map.Size.Width + 5, map.Size.Height + 5)));
         }
 
         [Fact]
@@ -72,6 +137,36 @@
             // the hit cell and raise CellClick with it.
             map.ClickAt(new Point(40, 25));
             Assert.Same(map.Cells[2, 1], clicked);
+        }
+
+        [Fact]
+        public void ClickOnLineOrMarginRaisesNothing()
+        {
+            TestMap map = new TestMap();
+            map.CellsCount = new Size(4, 3);
+            map.CellSize = new Size(20, 10);
+            int raised = 0;
+            map.CellClick += delegate (object sender, CellEventArgs e) { raised++; };
+            // 65 is the line between columns 2 and 3, and (2, 2) lies in the margin.
+            map.ClickAt(new Point(65, 20));
+            map.ClickAt(new Point(2, 2));
+            Assert.Equal(0, raised);
+        }
+
+        [Fact]
+        public void EachClickRaisesCellClickOnceForItsCell()
+        {
+            TestMap map = new TestMap();
+            map.CellsCount = new Size(4, 3);
+            map.CellSize = new Size(20, 10);
+            List<Cell> clicked = new List<Cell>();
+            map.CellClick += delegate (object sender, CellEventArgs e) { clicked.Add(e.Cell); };
+            // The first and the last cell, at opposite corners of the board.
+            map.ClickAt(new Point(10, 10));
+            map.ClickAt(new Point(70, 30));
+            Assert.Equal(2, clicked.Count);
+            Assert.Same(map.Cells[0, 0], clicked[0]);
+            Assert.Same(map.Cells[3, 2], clicked[1]);
         }
 
         [Fact]
@@ -105,6 +200,27 @@
         }
 
         [Fact]
+        public void KeysReachOnKeyDownInOrderWithFocus()
+        {
+            using (Form form = new Form())
+            {
+                TestMap map = new TestMap();
+                form.Controls.Add(map);
+                form.Show();
+                map.Focus();
+                Application.DoEvents();
+                // Several key-down messages in a row must each reach OnKeyDown once, in the order
+                // they came, and none of them may be swallowed.
+                foreach (Keys key in new[] { Keys.D1, Keys.Left, Keys.D9 })
+                {
+                    Message m = Message.Create(IntPtr.Zero, 256, new IntPtr((int)key), IntPtr.Zero);
+                    Assert.False(map.PreFilterMessage(ref m));
+                }
+                Assert.Equal(new[] { Keys.D1, Keys.Left, Keys.D9 }, map.Keys);
+            }
+        }
+
+        [Fact]
         public void DisposedMapIsNotKeptByItsMessageFilter()
         {
             // The WeakReference lets the test watch for collection without holding the map itself.
@@ -145,6 +261,22 @@
         }
 
         [Fact]
+        public void EachDifferentValueRaisesChangeAgain()
+        {
+            ColorPeacker peacker = new ColorPeacker();
+            List<string> raised = new List<string>();
+            peacker.ColorChanged += delegate (object sender, EventArgs e) { raised.Add("Color"); };
+            peacker.PropertyChanged += delegate (object sender, PropertyChangedEventArgs e) { Assert.Same(peacker, sender); raised.Add(e.PropertyName); };
+            // Going back to an earlier color is still a change, so each of the three sets raises
+            // the pair, and the value read back is always the last one set.
+            peacker.Value = Color.Red;
+            peacker.Value = Color.Blue;
+            peacker.Value = Color.Red;
+            Assert.Equal(new[] { "Color", "Value", "Color", "Value", "Color", "Value" }, raised);
+            Assert.Equal(Color.Red, peacker.Value);
+        }
+
+        [Fact]
         public void BoundPeackerWritesNewValueIntoSource()
         {
             ColorSource source = new ColorSource { Color = Color.White };
@@ -157,8 +289,13 @@
                 // form is shown first so the binding is active by then.
                 peacker.DataBindings.Add(new Binding("Value", source, "Color", true, DataSourceUpdateMode.OnPropertyChanged));
                 form.Show();
+                // Once active, the binding has copied the source color into the peacker.
+                Assert.Equal(Color.White, peacker.Value);
                 peacker.Value = Color.Navy;
                 Assert.Equal(Color.Navy, source.Color);
+                // A later change is written through just the same.
+                peacker.Value = Color.Olive;
+                Assert.Equal(Color.Olive, source.Color);
             }
         }
     }
@@ -179,6 +316,46 @@
             // becomes 50.
             bar.Maximum = 50;
             Assert.Equal(50, bar.Value);
+            // The lowered Maximum is now the bound: 50 is still allowed, 51 throws and leaves
+            // the value as it was.
+            bar.Value = 50;
+            Assert.Throws<ArgumentOutOfRangeException>(() => bar.Value = 51);
+            Assert.Equal(50, bar.Value);
+            // Raising Maximum again widens the range without touching the value.
+            bar.Maximum = 200;
+            Assert.Equal(50, bar.Value);
+            bar.Value = 200;
+            Assert.Equal(200, bar.Value);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(101)]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        public void RejectedValueLeavesBarUnchanged(int value)
+        {
+            Norritor.Team.Controls.ProgressBar bar = new Norritor.Team.Controls.ProgressBar();
+            bar.Value = 40;
+            int raised = 0;
+            bar.ValueChanged += delegate { raised++; };
+            Assert.Throws<ArgumentOutOfRangeException>(() => bar.Value = value);
+            Assert.Equal(40, bar.Value);
+            Assert.Equal(0, raised);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(int.MinValue)]
+        public void RejectedMaximumLeavesRangeUnchanged(int maximum)
+        {
+            Norritor.Team.Controls.ProgressBar bar = new Norritor.Team.Controls.ProgressBar();
+            bar.Value = 100;
+            Assert.Throws<ArgumentOutOfRangeException>(() => bar.Maximum = maximum);
+            // The range is still 0 to 100: the value has not moved and 101 still throws.
+            Assert.Equal(100, bar.Value);
+            Assert.Throws<ArgumentOutOfRangeException>(() => bar.Value = 101);
         }
 
         [Fact]
@@ -190,6 +367,18 @@
             bar.Value = 10;
             bar.Value = 10;
             Assert.Equal(1, raised);
+        }
+
+        [Fact]
+        public void ValueChangedCountsEveryRealChange()
+        {
+            Norritor.Team.Controls.ProgressBar bar = new Norritor.Team.Controls.ProgressBar();
+            int raised = 0;
+            bar.ValueChanged += delegate { raised++; };
+            // Up, a repeat, up again, down to zero and a repeat of zero: three real changes.
+            foreach (int value in new[] { 10, 10, 20, 0, 0 })
+                bar.Value = value;
+            Assert.Equal(3, raised);
         }
 
         [Fact]
